The transfer queue only grows at its end and always runs jobs in the order they were pushed. Someone who queues a large upload and then needs a small one done urgently has no choice but to wait or remove jobs and push them again. Retrying a failed transfer also always puts it behind everything else. The queue should let a caller place a new or retried job at the front, and move a job that is already waiting to another position. Clients should see the new order in the next status broadcast. Existing calls keep today's behaviour.

Today the order of the queue is fixed by arrival. Both `Push` overloads call `this.tasks.Add`, so a new job always lands at the end. `TryPop` takes `this.tasks[0]`, so jobs run in exactly the order they arrived. `Retry` rebuilds a failed entry and hands it to `Push`, which again appends it. Apart from removal, nothing can change where a waiting job sits. Users of a transfer tool often need "do this one next", and the only workaround is to remove jobs and push them again, which costs new Ids and, for a failed entry, depends on having the retry data.

I want two capabilities that both rest on the `tasks` list itself. The first is inserting at the front when a job enters the queue, either by a push or by a retry. The second is repositioning a job that is already queued. Both fit into the existing locking scheme: every change to `tasks` happens under `sync` and is followed by `SendStatus`, and the new code follows the same pattern.

For entry at the front I add an optional trailing `bool` to both `Push` overloads and to `Retry`, defaulting to false. The hub calls `this.queue.Push(`, `this.queue.Remove(jobId)` and `this.queue.Retry(jobId)`. Optional trailing parameters keep those call sites compiling with the same meaning, so the default path still appends. The `Push` overload that takes a client, which is the one the hub probably uses, keeps its four leading parameters, so overload resolution against the `TransferJob` overload does not change. Both overloads and the retry path go through one small private helper, `Enqueue`, so the choice between `Insert(0, …)` and `Add` is made in one place. `Enqueue` assumes the caller holds the lock, as every caller does.

Inserting at the front does not preempt anything. `ConsumeNextAsync` has already removed the running job from `tasks` through `TryPop`, so a job pushed to the front simply becomes the next one popped once the current task ends. I considered letting a front push cancel the running job, but that would mix two features and would lose partial work. Cancelling stays a separate call to `Remove`.

For repositioning I add two public methods. `Move(id, position)` puts a queued job at an absolute index, where 0 means it runs next. `MoveBy(id, offset)` shifts it relative to where it is now, which is what "up" and "down" buttons want. Both look up the job with `FindIndex` on `tasks` under the lock. Both delegate to one private `MoveQueued(index, position)` that clamps the target and does a `RemoveAt` followed by an `Insert`. Having both methods call a lock-free helper, rather than having `MoveBy` call `Move`, keeps `MoveBy` from nesting a call to `Move` inside its lock. Reentrancy would allow the nested form, but there is no reason to rely on it.

The clamping is the main edge case. A target below zero becomes 0 and a target past the end becomes `Count - 1`, so callers can say "to the front" with any negative number and "to the back" with a large one. The arithmetic runs on `long`. `MoveBy` computes `(long)index + offset`, so an offset such as `int.MaxValue` cannot overflow into a negative value and send the job to the front instead of the back. After the clamp the value is cast back to `int`. The `RemoveAt`-then-`Insert` order is safe. The clamped target is at most `Count - 1` of the original list. After one removal the list is one shorter, so `Insert` still accepts that index, and in the move-to-back case it appends at the new end.

Here are some concrete cases with queued jobs A, B and C in that order. `Move("C", 0)` gives C, A, B. `Move("A", 10)` clamps to 2: removing A leaves B, C, and inserting at 2 gives B, C, A. `MoveBy("B", -1)` moves B from 1 to 0 and gives B, A, C. `MoveBy("A", -5)` clamps to 0, which is where A already is. The helper returns early, the list is untouched, and a broadcast still goes out. Under the present lines none of these reorderings is possible. The only way to get C first today is to remove A and B and push them again.

A push with the new flag behaves as follows. With A, B, C queued and D pushed with `atFront` true, the queue becomes D, A, B, C. Without the flag it becomes A, B, C, D, exactly as today. Retrying a failed entry F with `toFront` true gives F', A, B, C, where F' carries a new Id. Without the flag it gives A, B, C, F', again as today.

Ids that are not in `tasks` need a decision. The running job lives in `currentJob` and failed entries live in `failedTasks`, so neither is found by `FindIndex` on `tasks`. For them, and for unknown ids, `Move` and `MoveBy` change nothing and only broadcast. That mirrors how `Remove` treats an unknown id, and a client that sent a move for a job that has just started still gets a fresh status. Moving a failed entry is really a retry, and `Retry` with `toFront` covers it. I do not want `Move` to silently resurrect failed entries.

Positions in the new API refer to the queue alone, not to the broadcast list. `SendStatus` emits the running job first, then faulted entries, then queued jobs. A client that derives a position from the broadcast list has to subtract the running and faulted rows. I document that position 0 is the job that runs next, so there is a single definition that does not depend on what happens to be running.

Several comments become false or incomplete and need mending. The class header says jobs enter through `Push` and that `Retry` builds a new queued job. It now also has to mention front insertion and the move methods. The comment inside `Retry` says the rebuilt job goes to the end of the queue, which is now only the default. `TryPop` says jobs run in the order they were pushed, which is no longer true once they can be moved, so it now says queue order, which the push, retry and move paths can change. The XML docs on the client `Push` overload and on `Retry` gain `param` entries for the new flags.

Nothing else in the class changes. `ConsumeNextAsync`, `Remove` and the construction of faulted entries are untouched. `Retry` still removes the failed entry before the new `TransferJob` is built, as it does today. Exceptions, broadcast texts and the `statusUpdate` message name stay as they are. The status model is unchanged, because order is already conveyed by the order of the queued rows.

To reach users, the hub still has to expose the move methods and pass the new flags. That is outside this class. Because the class is registered as a singleton, those hub calls will reach the same queue that the uploader service consumes.

Tests should pin down the following. Pushing without the flag appends and pushing with it prepends. `Move` to 0, to the middle, to the last index and past the end gives the orders listed above. A negative position and a huge `MoveBy` offset clamp instead of throwing or wrapping. Moving the job that already sits at the target leaves the order intact. Moving the id of the running job or of a failed entry changes no list. `Retry` with `toFront` puts the rebuilt job at index 0 and removes the failed entry. Each of these calls should also produce a broadcast, which can be checked with a fake hub context that records `SendAsync` calls.

@@ -1,10 +1,11 @@
 /*
  * Keeps the application's transfer jobs in three groups: a FIFO list of queued jobs, the single
  * running job and a list of failed entries. After each change it broadcasts all of them to every
- * SignalR client. Jobs enter through Push and are taken one at a time by ConsumeNextAsync, which
- * UploaderService calls in a loop. They leave when their task ends or when Remove drops them.
- * Faulted jobs become failed entries, from which Retry builds a new queued job. One lock object
- * guards the lists.
+ * SignalR client. Jobs enter through Push, at the end of the queue or, on request, at its front,
+ * and are taken one at a time by ConsumeNextAsync, which UploaderService calls in a loop. While
+ * they wait, Move and MoveBy can change their position. They leave when their task ends or when
+ * Remove drops them. Faulted jobs become failed entries, from which Retry builds a new queued job,
+ * again at the end or at the front. One lock object guards the lists.
  */
 using Microsoft.AspNetCore.SignalR;
 using RENNEDOR.Start.Hubs;
@@ -41,11 +42,15 @@
             this.slideHelper = slideHelper;
         }
 
-        public void Push(TransferJob job)
-        {
-            lock (sync)
-            {
-                this.tasks.Add(job);
+        /// <summary>
+        /// Queues <paramref name="job"/> at the end of the queue, or as the next job to run when
+        /// <paramref name="atFront"/> is set. A running job is never interrupted.
+        /// </summary>
+        public void Push(TransferJob job, bool atFront = false)
+        {
+            lock (sync)
+            {
+                this.Enqueue(job, atFront);
                 this.SendStatus();
             }
         }
@@ -57,13 +62,14 @@
         /// If the task cannot be initiated (<seealso cref="TransferJob(SlideHelper, RennedorCoreClient, string, string, string)"/>),
         /// it is stored in a faulted tasks list
         /// </remarks>
-        public void Push(RennedorCoreClient client, string virtualLocalPath, string uploadPath, string downloadPath)
+        /// <param name="atFront">When set, the new job runs next instead of after all queued jobs.</param>
+        public void Push(RennedorCoreClient client, string virtualLocalPath, string uploadPath, string downloadPath, bool atFront = false)
         {
             lock (sync)
             {
                 try
                 {
-                    this.tasks.Add(new TransferJob(this.slideHelper, client, virtualLocalPath, uploadPath, downloadPath));
+                    this.Enqueue(new TransferJob(this.slideHelper, client, virtualLocalPath, uploadPath, downloadPath), atFront);
                 }
                 catch (Exception e)
                 {
@@ -179,7 +185,47 @@
             }
         }
 
-        public void Retry(string id)
+        /// <summary>
+        /// Moves a queued job to <paramref name="position"/> in the queue, where 0 is the job that
+        /// runs next.
+        /// </summary>
+        /// <remarks>
+        /// The position counts queued jobs only, not the running job or failed entries. It is
+        /// clamped to the queue, so a negative value moves the job to the front and a value past
+        /// the end moves it to the back. The running job and failed entries cannot be moved; like
+        /// an unknown id, they only cause a new broadcast.
+        /// </remarks>
+        public void Move(string id, int position)
+        {
+            lock (sync)
+            {
+                var index = this.tasks.FindIndex(x => x.Id == id);
+                if (index >= 0)
+                    this.MoveQueued(index, position);
+                this.SendStatus();
+            }
+        }
+
+        /// <summary>
+        /// Moves a queued job by <paramref name="offset"/> places, towards the front when negative
+        /// and towards the back when positive. The result is clamped like in <seealso cref="Move(string, int)"/>.
+        /// </summary>
+        public void MoveBy(string id, int offset)
+        {
+            lock (sync)
+            {
+                var index = this.tasks.FindIndex(x => x.Id == id);
+                if (index >= 0)
+                    this.MoveQueued(index, (long)index + offset);
+                this.SendStatus();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a failed entry as a new queued job.
+        /// </summary>
+        /// <param name="toFront">When set, the rebuilt job runs next instead of after all queued jobs.</param>
+        public void Retry(string id, bool toFront = false)
         {
             lock (sync)
             {
@@ -191,15 +237,15 @@
                 else
                 {
                     // Only failed entries can be retried. The rebuilt job goes to the end of the
-                    // queue with a new Id, and its client logs in again when no session id was
-                    // stored.
+                    // queue, or to its front when toFront is set, with a new Id, and its client
+                    // logs in again when no session id was stored.
                     var index = this.failedTasks.FindIndex(x => x.Id == id);
                     if (index >= 0)
                     {
                         var task = this.failedTasks[index];
                         this.failedTasks.RemoveAt(index);
                         // remake job from faulted info
-                        this.Push(new TransferJob(this.slideHelper, new RennedorCoreClient(task.RennedorCoreUrl, task.Username, task.Password, task.SessionId), task.VirtualPath, task.UploadPath, task.DownloadPath));
+                        this.Push(new TransferJob(this.slideHelper, new RennedorCoreClient(task.RennedorCoreUrl, task.Username, task.Password, task.SessionId), task.VirtualPath, task.UploadPath, task.DownloadPath), toFront);
                     }
                 }
                 this.SendStatus();
@@ -209,7 +255,8 @@
         {
             lock (sync)
             {
-                // Takes jobs from the front, so they run in the order they were pushed.
+                // Takes jobs from the front, so they run in queue order, which Push, Retry and the
+                // Move methods can change.
                 if (this.tasks.Count > 0)
                 {
                     var job = this.tasks[0];
@@ -218,6 +265,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a job to the queue, at its front or at its end. Callers hold the lock.
+        /// </summary>
+        private void Enqueue(TransferJob job, bool atFront)
+        {
+            if (atFront)
+                this.tasks.Insert(0, job);
+            else
+                this.tasks.Add(job);
+        }
+
+        /// <summary>
+        /// Moves the queued job at <paramref name="index"/> to <paramref name="position"/>, clamped
+        /// to the queue. The position is a long so that an offset added by MoveBy cannot overflow.
+        /// Callers hold the lock.
+        /// </summary>
+        private void MoveQueued(int index, long position)
+        {
+            var target = (int)Math.Max(0, Math.Min(position, this.tasks.Count - 1));
+            if (target == index)
+                return;
+            var job = this.tasks[index];
+            this.tasks.RemoveAt(index);
+            this.tasks.Insert(target, job);
         }
 
         /// <summary>
